The rule validation in ValidateData is harder to maintain than it needs to be. Every check in the fixed chain repeats the same failure handling next to its field name, so adding or changing a field means copying that handling again and keeping the copies in step. The mandatory-field pass filters against a list of already validated names that is always empty, and looks up each property twice. Simplify the method so each of these things is expressed once. The order of checks, the messages and the pass/fail result must stay exactly as they are.

ValidateData runs twelve checks in an else-if chain, and each branch carries the same body: set flag to false, look up the caption with FieldCaption, and put it in front of whatever the validator left in ErrorMsg. The only thing that truly differs between those bodies is the field name. The same name therefore sits in a long line of boilerplate, and a copied line with a forgotten flag = false would let a bad rule through while still writing a message.

The mandatory-field pass has its own leftovers. It builds lstAlreadyValidated from an empty array and then asks, for every page field flagged mandatory, whether the name exists in it. That question always answers no, so the filter reduces to IsMendatory == 1. Inside the loop, the property is fetched once to read its type and a second time to read its value, although both come from the same property.

For the chain I want each branch to do one thing: record which field failed. A local failedField starts as null, the failing branch stores its name, and a single block after the chain sets flag and builds the message. Because it is still an else-if chain, at most one branch runs, so the first failing field is still the only one reported, as the comment above the chain says. The validators keep their arguments, including the different ones passed for ExpiryTime and the two dates.

I considered turning the chain into a table of field names and delegates, or looping over the integer fields. The checks mix InputInteger, InputDouble and InputDate, each with its own arguments, and ErrorMsg is passed by ref, so a table would need wrappers and would be harder to read than the chain. A loop over the integers alone would also pull ExpiryTime and the dates out of sequence, and that could change which field is reported when several are wrong. Keeping the chain avoids both problems.

Take a rule whose wStage is rejected, and suppose the validator writes " is invalid" while the caption is "Stage". Today the second branch sets flag to false and ErrorMsg to "Stage is invalid". With the new lines that branch stores "wStage", the block after the chain finds it non-null, and ErrorMsg again becomes "Stage is invalid" with flag false. If the page list has no entry for wStage, the caption is null, and joining null to the text gives just " is invalid" in both cases. The lookup still happens after the validator has written its text, so nothing is overwritten.

In the mandatory pass, consider a flagged page field named "CreatedOn". Today GetProperty runs twice for it; with the new lines it runs once, and PropertyType and GetValue both come from that one result. For a flagged name that matches no public property, the old code gets a null type through the ?. operator and skips the field; the new code gets a null property and skips it just the same. The call to UserDefinedMandatory receives the same caption, type and value, so its outcome should be unchanged.

Two comments have to follow the code. The one explaining the empty list no longer has a list to explain, but its useful point, that fields covered by the chain are checked again, is worth keeping. The one about a null type should speak of the property instead. I leave the dude != null check where it is: it never fails after ToList, but dropping it would re-indent the whole loop for little gain. A var for the property also saves a new using directive for reflection.

A test should pin down the things this could disturb: a rule with two bad fields reports only the earlier one, the caption comes directly before the validator's text, a missing caption leaves that text alone, and a valid rule reaches the mandatory pass. For that pass, one flagged field with an empty value should fail, and one flagged name without a matching property should be ignored.

@@ -209,6 +209,7 @@
             try
             {
                 bool flag = true;
+                string failedField = null;
 
                 // Without a caller-supplied list the captions and mandatory flags are read for the
                 // "WF_Rule" page.
@@ -222,29 +223,35 @@
                 // Only the first failing field is reported, with its caption placed before the
                 // validator's message; a name missing from the page list gives a null caption and
                 // just the validator's text.
-                if (!Validate.InputInteger(obj.WFId, ref ErrorMsg, false, false, 0, 0)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "WFId") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.wStage, ref ErrorMsg, false, false, 0, 0)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "wStage") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.Manager_TypeId, ref ErrorMsg, false, false, 0, 0)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "Manager_TypeId") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.Accept_Manager_TypeId, ref ErrorMsg, false, false, 0, 0)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "Accept_Manager_TypeId") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.Reject_Manager_TypeId, ref ErrorMsg, false, false, 0, 0)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "Reject_Manager_TypeId") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.Rework_Manager_TypeId, ref ErrorMsg, false, false, 0, 0)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "Rework_Manager_TypeId") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.Lapse_Manager_TypeId, ref ErrorMsg, false, false, 0, 0)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "Lapse_Manager_TypeId") + ErrorMsg;}
-                
-                else if (!Validate.InputDouble(obj.ExpiryTime, ref ErrorMsg, false, true, 0, 100)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "ExpiryTime") + ErrorMsg;}
-                
-                else if (!Validate.InputDate(obj.CreatedOn, ref ErrorMsg, false, false)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "CreatedOn") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.CreatedBy_emp_code, ref ErrorMsg, false, false, 0, 0)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "CreatedBy_emp_code") + ErrorMsg;}
-                
-                else if (!Validate.InputDate(obj.LastModifyOn, ref ErrorMsg, false, false)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "LastModifyOn") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.ModifyBy_emp_code, ref ErrorMsg, false, false, 0, 0)) { flag = false;ErrorMsg = FieldCaption(lstPageField, "ModifyBy_emp_code") + ErrorMsg;}
+                if (!Validate.InputInteger(obj.WFId, ref ErrorMsg, false, false, 0, 0)) { failedField = "WFId"; }
+                
+                else if (!Validate.InputInteger(obj.wStage, ref ErrorMsg, false, false, 0, 0)) { failedField = "wStage"; }
+                
+                else if (!Validate.InputInteger(obj.Manager_TypeId, ref ErrorMsg, false, false, 0, 0)) { failedField = "Manager_TypeId"; }
+                
+                else if (!Validate.InputInteger(obj.Accept_Manager_TypeId, ref ErrorMsg, false, false, 0, 0)) { failedField = "Accept_Manager_TypeId"; }
+                
+                else if (!Validate.InputInteger(obj.Reject_Manager_TypeId, ref ErrorMsg, false, false, 0, 0)) { failedField = "Reject_Manager_TypeId"; }
+                
+                else if (!Validate.InputInteger(obj.Rework_Manager_TypeId, ref ErrorMsg, false, false, 0, 0)) { failedField = "Rework_Manager_TypeId"; }
+                
+                else if (!Validate.InputInteger(obj.Lapse_Manager_TypeId, ref ErrorMsg, false, false, 0, 0)) { failedField = "Lapse_Manager_TypeId"; }
+                
+                else if (!Validate.InputDouble(obj.ExpiryTime, ref ErrorMsg, false, true, 0, 100)) { failedField = "ExpiryTime"; }
+                
+                else if (!Validate.InputDate(obj.CreatedOn, ref ErrorMsg, false, false)) { failedField = "CreatedOn"; }
+                
+                else if (!Validate.InputInteger(obj.CreatedBy_emp_code, ref ErrorMsg, false, false, 0, 0)) { failedField = "CreatedBy_emp_code"; }
+                
+                else if (!Validate.InputDate(obj.LastModifyOn, ref ErrorMsg, false, false)) { failedField = "LastModifyOn"; }
+                
+                else if (!Validate.InputInteger(obj.ModifyBy_emp_code, ref ErrorMsg, false, false, 0, 0)) { failedField = "ModifyBy_emp_code"; }
+
+                if (failedField != null)
+                {
+                    flag = false;
+                    ErrorMsg = FieldCaption(lstPageField, failedField) + ErrorMsg;
+                }
                 
                 #endregion check null values
 
@@ -252,25 +259,22 @@
                 // The mandatory-field pass runs only when the fixed chain passed.
                 if (flag)
                 {
-                    // The list is empty, so every page field flagged mandatory is checked below,
+                    // Every page field flagged mandatory is checked below,
                     // including ones the chain above already covered.
-                    List<string> lstAlreadyValidated = new List<string>(new string[] { });
-                    var dude = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
+                    var dude = lstPageField.Where(a => a.IsMendatory == 1).ToList();
                         
                     if (dude != null)
                     {
                         foreach (PageField objPageField in dude)
                         {
                             // Page-field names with no public property of the same name on WF_Rule
-                            // yield a null type and are skipped.
-                            Type objPropType = obj.GetType().GetProperty(objPageField.FieldName)?.PropertyType;
-                            if (objPropType != null)
+                            // yield a null property and are skipped.
+                            var objProp = obj.GetType().GetProperty(objPageField.FieldName);
+                            if (objProp != null)
                             {
-                                object objPropVal = obj.GetType().GetProperty(objPageField.FieldName).GetValue(obj);
-
                                 // UserDefinedMandatory writes ErrorMsg from the caption; the first
                                 // failure ends the loop and becomes Save's message.
-                                flag = Validate.UserDefinedMandatory(objPageField.FieldCaption, objPropType, objPropVal, ref ErrorMsg);
+                                flag = Validate.UserDefinedMandatory(objPageField.FieldCaption, objProp.PropertyType, objProp.GetValue(obj), ref ErrorMsg);
 
                                 if (!flag)
                                 {
